The scene dump is too thin to debug with. Each object in it shows only its dotted path, its layer number and the type names of its components. I cannot see which layer name the number stands for, or where the object sits in the world. I also cannot tell whether a camera, renderer or collider is switched off, and a disabled component looks exactly like a working one. I would like to ask for a fuller report per object, for a whole scene or for a single object. Every existing call must keep producing exactly today's text.

Today DescribeScene walks every Transform returned by Object.FindObjectsOfType<Transform>() and keeps those whose layer bit is set in the mask. It hands each match to DescribeObject and prefixes it with a newline. DescribeObject starts from the dotted path built by DescribeObjectParents and appends a tab-indented "Layer: " line with the raw layer number. It then adds one tab-indented line per component, holding only comp.GetType().ToString(). That is all the information an object ever gets.

This falls short when I am chasing why something is not drawn or not colliding. The layer number alone means I have to look up which layer it is. There is no position, rotation or scale, so I cannot spot an object parked far away or scaled to zero. Worst of all, a disabled MeshRenderer, Collider or Camera prints exactly like an enabled one, because only the type name is written. FindObjectsOfType returns objects whose GameObjects are active, so the components on them are exactly where "present but switched off" hides.

The file already shows how much detail a Describe method can carry: the Camera version lists transform position and rotation first, then dozens of properties. The per-object scene dump is deliberately terse, though. Some code probably relies on its exact shape, and tests may too. So I do not want to grow the default output. What I want is an opt-in "detailed" mode that leaves the default text untouched.

For compatibility I keep DescribeScene(int layerMask) and DescribeObject(Transform obj) with their current signatures. I make each a one-line forwarder to a new overload taking an extra bool detailed, passing false. I prefer explicit overloads to an optional parameter. An optional parameter changes the method signature, and anything compiled against the one-argument form would break. The overloads keep the old entry points exactly as they are. The new DescribeScene(int layerMask, bool detailed) keeps the existing body and passes detailed through to DescribeObject(tr, detailed), so a scene-wide detailed dump is one call.

In the detailed DescribeObject, the existing "Layer: " line gets the layer name appended in parentheses, taken from LayerMask.LayerToName. That function returns an empty string for a layer that has no name. A bare "()" would look like a formatting bug, so in that case I print "(unnamed)" instead, checked with string.IsNullOrEmpty. After the layer line come the tag and then the world position and rotation, matching the order the Camera description uses for its transform. The local position, local rotation and local scale follow. Local values matter because parenting is often where a stray offset or zero scale comes from. These values print through the normal Vector3 and Quaternion ToString, just like the Camera version's position line, so the format matches the rest of the file.

For component state I add a small private helper, DescribeComponentState, that returns a suffix for a component's line. Unity has no single "enabled" property on Component. Behaviour, Renderer and Collider each define their own, so the helper checks those three types in turn and reads the matching enabled flag. Behaviour covers Camera, Light, Animator-style components and every MonoBehaviour script. Any other component, such as Transform, MeshFilter or Rigidbody, cannot be switched off in that way, so it gets an empty suffix rather than a misleading "(enabled)". The helper is private because it is only a formatting detail of the object dump. Making it public would add surface the class does not need.

I considered an alternative the code hints at: a separate Describe(this Transform) extension in the style of the texture and camera ones. That would give a flat property list for one Transform. It would not help the scene dump, which is the part that iterates many objects and where disabled components are hard to find. It would also not cover the component list. Threading the flag through the existing pair of methods keeps one code path for both the single-object and the scene-wide report.

Here is an example. Take a Transform path Root.Car.Wheel on layer 0 that carries a Transform and a disabled MeshRenderer. Today DescribeObject returns "Root.Car.Wheel\n\tLayer: 0\n\tUnityEngine.Transform\n\tUnityEngine.MeshRenderer". That is also what the one-argument form and DescribeObject(obj, false) return after the change. With detailed set to true, the layer line becomes "Layer: 0 (Default)", since layer 0 is Unity's built-in Default layer. A "Tag: Untagged" line follows for an untagged object, then the Position, Rotation, LocalPosition, LocalRotation and LocalScale lines. The component lines become "UnityEngine.Transform", unchanged because Transform cannot be disabled, and "UnityEngine.MeshRenderer (disabled)".

A second example is a scene-wide call, DescribeScene(32, true). The filter is exactly as before: 1 << layer tested against the mask, so mask 32 still selects only layer 5. Each matching object is still prefixed with "\n", and no match still yields an empty string. Only the content of each object's block grows. DescribeScene(32) without the flag produces byte-for-byte the same report it does now.

Some edge cases matter. A missing-script slot can come back from GetComponents as null. The existing comp.GetType() call already fails on that, and I am not changing that behaviour here. The helper itself copes with null, since "is" checks are simply false, but it is never reached before the type-name call. An object whose layer has no name shows "(unnamed)". The Transform component always appears with no suffix, and the existing comment about GetComponents<Component> including the Transform stays true. Objects returned by FindObjectsOfType are active, so I deliberately do not add an active-state line. It would always read True in a scene dump and only add noise. DescribeObject on an arbitrary transform could show an inactive one, but the component enabled flags are the information that was actually missing.

Beyond the two methods, the file's opening comment describes how DescribeScene and DescribeObject fit together, so I extend it to mention the detailed option. I also give the new overloads and the forwarding DescribeObject summary comments in the style of the other methods, with a "Usage:" line on the two new overloads like the existing ones. Nothing else in the file needs to change. IndentAllLines, the texture and camera descriptions, DescribeArray and DescribeObjectParents are untouched. The existing DescribeArray test against ["a", "b"] keeps passing unaffected.

For tests, the most important thing to pin down is the compatibility of the default path. DescribeObject(t) must equal DescribeObject(t, false), and both must equal the previously produced string for a small hierarchy. DescribeScene(mask) must likewise equal DescribeScene(mask, false). For the detailed path, a test should build a GameObject on layer 0 with a disabled MeshRenderer and an enabled Behaviour. It should assert that the layer line reads "Layer: 0 (Default)" and that the renderer line ends in " (disabled)". The behaviour line should end in " (enabled)", and the Transform line should have no suffix. A further case should use an unnamed layer and check the "(unnamed)" text.

@@ -3,7 +3,9 @@
  * value" line per property. The Camera version nests matrix text with IndentAllLines and lists
  * per-layer cull distances with DescribeArray. DescribeScene filters the scene's transforms by
  * layer mask and hands each match to DescribeObject, which begins with the dotted path from
- * DescribeObjectParents.
+ * DescribeObjectParents. Passing detailed = true to DescribeScene or DescribeObject adds the layer
+ * name, tag and transform values, and marks each component that can be switched off as enabled or
+ * disabled.
  */
 using UnityEngine;
 
@@ -169,6 +171,17 @@
         /// </summary>
         public static string DescribeScene(int layerMask)
         {
+            return DescribeScene(layerMask, false);
+        }
+
+        /// <summary>
+        /// Describe all objects having layerMask. When detailed is true, every object also lists its
+        /// layer name, tag, transform values and the enabled state of its components.
+        /// Usage:
+        /// Debug.Log(DebugOutput.DescribeScene(-1, true));
+        /// </summary>
+        public static string DescribeScene(int layerMask, bool detailed)
+        {
             // Each match is prefixed with a newline, and no match gives an empty string.
             string report = string.Empty;
             foreach (Transform tr in Object.FindObjectsOfType<Transform>())
@@ -177,20 +190,51 @@
                 // selects only layer 5 and mask -1 selects every layer.
                 if ((layerMask & (1 << tr.gameObject.layer)) != 0)
                 {
-                    report += "\n" + DescribeObject(tr);
+                    report += "\n" + DescribeObject(tr, detailed);
                 }
             }
             return report;
         }
+        /// <summary>
+        /// Describe one object: its dotted path, its layer number and the type of every component.
+        /// </summary>
         public static string DescribeObject(Transform obj)
+        {
+            return DescribeObject(obj, false);
+        }
+
+        /// <summary>
+        /// Describe one object. When detailed is true the layer line also names the layer, the tag
+        /// and the world and local transform values follow it, and every component that can be
+        /// switched off is marked "(enabled)" or "(disabled)".
+        /// Usage:
+        /// Debug.Log(DebugOutput.DescribeObject(someTransform, true));
+        /// </summary>
+        public static string DescribeObject(Transform obj, bool detailed)
         {
             // The component list includes the Transform itself, since GetComponents<Component>
             // returns it as well.
             string report = DescribeObjectParents(obj);
             report += "\n\tLayer: " + obj.gameObject.layer;
+            if (detailed)
+            {
+                // LayerToName gives an empty string for a layer without a name.
+                string layerName = LayerMask.LayerToName(obj.gameObject.layer);
+                report += " (" + (string.IsNullOrEmpty(layerName) ? "unnamed" : layerName) + ")";
+                report += "\n\tTag: " + obj.gameObject.tag;
+                report += "\n\tPosition: " + obj.position;
+                report += "\n\tRotation: " + obj.rotation;
+                report += "\n\tLocalPosition: " + obj.localPosition;
+                report += "\n\tLocalRotation: " + obj.localRotation;
+                report += "\n\tLocalScale: " + obj.localScale;
+            }
             foreach (Component comp in obj.GetComponents<Component>())
             {
                 report += "\n\t" + comp.GetType().ToString();
+                if (detailed)
+                {
+                    report += DescribeComponentState(comp);
+                }
             }
             return report;
         }
@@ -207,5 +251,33 @@
                 return obj.name;
             }
         }
+
+        /// <summary>
+        /// Returns " (enabled)" or " (disabled)" for components that can be switched off, and an
+        /// empty string for all others.
+        /// </summary>
+        private static string DescribeComponentState(Component comp)
+        {
+            // Behaviour, Renderer and Collider each have their own enabled flag; other components
+            // such as Transform or MeshFilter cannot be switched off and get no marker.
+            bool enabled;
+            if (comp is Behaviour)
+            {
+                enabled = ((Behaviour)comp).enabled;
+            }
+            else if (comp is Renderer)
+            {
+                enabled = ((Renderer)comp).enabled;
+            }
+            else if (comp is Collider)
+            {
+                enabled = ((Collider)comp).enabled;
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return enabled ? " (enabled)" : " (disabled)";
+        }
     }
 }
